The text gathered in logString is hard to use. Each message passed to GetMessage is joined straight onto the previous one, so nobody can tell where one ends and the next begins, and the text keeps growing for as long as the object lives. Let whoever sets up the component choose some text to stand between messages and a maximum length for the log. When the log is over that length, the oldest messages should go first and the newest should stay readable. With neither option set, logString must hold exactly what it holds today.

GetMessage does two things with a message: it passes it to Debug.Log and then appends it to logString with a bare +=. Debug.Log treats every call as its own entry, so the console stays readable. The string does not, because nothing marks the point where one message stops and the next starts. The comment in the method already admits this, and also says that the string grows for the object's whole lifetime.

A short sequence shows the first problem. If the messages "start", "ready" and "done" arrive in that order, logString now holds "startreadydone". I can split that by eye only because I know the words. With real messages of unknown shape, the boundaries are lost for good, since no later step can recover them. The separator therefore has to go in at the moment of appending.

The second problem is size. Each append builds a new string holding everything so far plus the new message, so a long session pays more for every message and keeps text that nobody is likely to want. The newest messages are usually the interesting ones, so a limit should drop text from the front.

I want both behaviours to be opt-in. logString is a public field, so other code may read it, and I still have to check whether anything does and whether it relies on the joined form. An empty separator and a limit of zero as defaults keep the result the same: appending an empty string changes nothing, and a limit of zero or less makes the trimming step return at once. Public fields suit this class, because logString is already one and they can also be set in the inspector. I know that the program adds this component with AddComponent and then calls InitLitmus on it; that code keeps compiling, and it can assign the two fields on the returned component whenever someone wants them.

The obvious alternative is a queue of messages from which logString is rebuilt. Trimming would then be a matter of dequeuing whole entries. But logString can be assigned from outside, and a queue beside it would be a second record that silently overwrites such an assignment on the next message. Keeping the string as the only state avoids that. The price is that a message which itself contains the separator looks like two messages to the trimming step, which I accept: at worst the log then starts partway through that message, at a separator inside it.

The separator belongs only between messages, so it is added when logString already has content. That avoids a stray leading line break on the first message. It also copes with outside code having set logString to null or to an empty string, because the check covers both and the append that follows always produces a real string before its length is read.

For trimming, the earliest permitted start is the length minus the limit. Cutting exactly there would often leave half a message at the front, so with a separator set I look for the first boundary that lets the text start at or after that point. The search has to begin one separator length earlier, otherwise a message that starts exactly at the cut is thrown away needlessly. Take "ab", "cd" and "ef" with a newline and a limit of 5. The full text is 8 characters, the cut is at 3, and the newline just before it is at 2. Searching from 2 keeps "cd" and "ef", which together with their newline fill the 5 characters; searching from 3 would keep only "ef". The starting index is clamped at zero for separators longer than the cut.

With the earlier messages, a newline and a limit of 12, the first two give 11 characters and are left alone. Adding "done" makes 16, the cut falls at 4, the next newline is at 5, and the log becomes "ready" and "done" on separate lines, 10 characters in all. With the same limit and no separator there is no boundary to look for, so the 14 joined characters are cut to the last 12, "artreadydone". That is crude, but it honours the limit.

Two cases need care. A newest message longer than the limit has no boundary in its tail, so its last characters are kept: "longmessage" with a limit of 5 leaves "ssage". A message that ends in the separator text could make the only boundary found the very end of the string, which would empty the log. I therefore accept a boundary only when text follows it, and otherwise fall back to the plain cut. The search uses ordinal comparison so that the device's culture cannot affect where a newline is matched.

Tests should pin down the default joined result, the separator appearing between messages but not before the first, the exact-boundary case with "cd", the oversized message, and a message ending in a newline. One more should lower the limit between two messages: the field is only consulted when a message arrives, so the shorter length takes effect on the next one. The class comment should also mention the two options, since it describes what goes into logString.

@@ -1,15 +1,24 @@
 /*
  * A scene object that stores itself as the static instance on Awake and receives string reports.
- * It logs each report, and some reports are also added to logString. On a jailbreak report or an
+ * It logs each report, and some reports are also added to logString, which can be given a
+ * separator between messages and a maximum length. On a jailbreak report or an
  * unavailable-app report, it checks a GHGlobal permission flag. If the flag does not allow it, a
  * single-button error alert is shown, and clicking the button destroys this object. Several
  * handlers have empty bodies.
  */
+using System;
 using UnityEngine;
 
 public class IOSPlugin : MonoBehaviour
 {
     public string logString = string.Empty;
+
+    // Text placed between two messages in logString. When empty, messages are joined directly.
+    public string logSeparator = string.Empty;
+
+    // Largest number of characters kept in logString. Zero or less means no limit. A changed
+    // value takes effect when the next message arrives.
+    public int maxLogLength = 0;
 
     public static IOSPlugin instance = null;
 
@@ -29,9 +38,14 @@
     public void GetMessage(string message)
     {
         Debug.Log(message);
-        // Messages are appended with no separator, so logString grows for the object's whole
-        // lifetime.
+        // The separator only goes between messages, never before the first one.
+        if (!string.IsNullOrEmpty(logString))
+        {
+            logString += logSeparator;
+        }
         logString += message;
+        // Without a limit, logString grows for the object's whole lifetime.
+        TrimLog();
     }
 
     public void LitmusInitFail()
@@ -83,6 +97,32 @@
         Debug.Log(string.Format("CleanClient : {0}", result));
     }
 
+    // Drops the oldest text from logString until it fits in maxLogLength.
+    private void TrimLog()
+    {
+        if (maxLogLength <= 0 || logString.Length <= maxLogLength)
+        {
+            return;
+        }
+
+        int start = logString.Length - maxLogLength;
+        if (!string.IsNullOrEmpty(logSeparator))
+        {
+            // Looks back by one separator so a message that begins exactly at the cut is kept.
+            int searchFrom = Mathf.Max(0, start - logSeparator.Length);
+            int separatorIndex = logString.IndexOf(logSeparator, searchFrom, StringComparison.Ordinal);
+            int nextMessage = separatorIndex + logSeparator.Length;
+
+            // A separator at the very end has no message after it; using it would empty the log.
+            if (separatorIndex >= 0 && nextMessage < logString.Length)
+            {
+                start = nextMessage;
+            }
+        }
+        // With no usable separator, the last maxLogLength characters are kept as they are.
+        logString = logString.Substring(start);
+    }
+
     public void InitLitmus()
     {
     }
